Sets and other structured values that hold a list or a dictionary print the type name, such as System.Collections.Generic.List`1[System.Int32], instead of the contents. Only arrays get their elements listed. Lists should print their elements in brackets like arrays, and dictionaries should print their key:value pairs.

StructuredObjectToString handles null, double and float, and arrays. It gets at an array through `o as Array`, and anything that is not an array falls through to `o.ToString()`. For generic collections that inherited ToString only gives the type name. A List<int> holding 1 and 2 therefore prints as System.Collections.Generic.List`1[System.Int32]. A Dictionary<string,double> holding "a" → 1.5 prints as System.Collections.Generic.Dictionary`2[System.String,System.Double]. FormatStr sends set elements through this method, and the string conversion in the implementation part does too, so this is probably what a user sees when writing such values.

The simplest fix is to widen the array test to the non-generic ICollection. Array implements it, so arrays still take the same bracketed path and the loop body stays the same. Strings do not implement ICollection, so they still go through ToString. Dictionaries also implement ICollection, but enumerating one yields entry structs, and their ToString is either a type name or an ad-hoc "[k, v]". I want to give them their own case before the collection case. Both Hashtable and the generic Dictionary implement the non-generic IDictionary, and iterating that gives DictionaryEntry values. That lets me format both key and value recursively, with nfi applied to floating-point keys and values, without reflection over KeyValuePair<,>. I write dictionaries as {key:value,...} so they stay distinct from the bracketed sequences.

With the new lines, the list example gives [1,2] and the dictionary gives {a:1.5}. An empty list gives [] and an empty dictionary gives {}, because the separator is only added once the builder is longer than its opening character. Nested values still pass depth + 1, and arrays of arrays come out as before. The code needs `using System.Collections;`, and the summary comment has to mention the new cases. Tests should pin down an int array unchanged, a List<double> with 1.5 giving [1.5] under any culture, a dictionary giving {a:1.5}, and a string still printing as itself rather than as characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Globalization;
 using PABCSystem;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// null gives nil, floating-point numbers are written with nfi, and an array gives its
-        /// elements in brackets, each at depth + 1.
+        /// elements in brackets, each at depth + 1. Other collections, such as lists, are written
+        /// like arrays, and dictionaries give their key:value pairs in braces.
         /// </summary>
         public static string StructuredObjectToString(object o, int depth)
         {
@@ -92,7 +94,21 @@
                 return ((double)o).ToString(nfi);
             if (o is float)
                 return ((float)o).ToString(nfi);
-            Array a = o as Array;
+            IDictionary d = o as IDictionary;
+            if (d != null)
+            {
+                StringBuilder db = new StringBuilder("{");
+                foreach (DictionaryEntry e in d)
+                {
+                    if (db.Length > 1)
+                        db.Append(",");
+                    db.Append(StructuredObjectToString(e.Key, depth + 1));
+                    db.Append(":");
+                    db.Append(StructuredObjectToString(e.Value, depth + 1));
+                }
+                return db.Append("}").ToString();
+            }
+            ICollection a = o as ICollection;
             if (a == null)
                 return o.ToString();
             StringBuilder sb = new StringBuilder("[");
